The accounting posting template stores every column it covers as two unrelated private members, a source selector and a constant. The same shape is spelled out by hand for eight columns, and nothing ties the two halves together beyond their names. The rule that selectors start at 0 and constants may be null sits in a comment on just one of them. Have the pair's shape and rule stated once, so that covering another column is short and hard to get wrong. All public properties must keep their names, types, order, defaults and change notifications.

Eight columns are covered by the template: StrCuenta, StrDetalle, StrIdDocContableCruce, NumValor, NumValorBase, NumPorcentajeImpuesto, IntIdCentroDeCostos and IntPlazo. Each has a selector and a constant, and each half has its own backing field, so sixteen fields carry what is really one idea repeated eight times. The selector is an int in all eight cases, and only the type of the constant varies between string, decimal? and int?.

The cost is not in behaviour, which is correct today, but in how the class reads and grows. The sentence explaining that a selector reads 0 when never set, while its partner can be null, hangs on the single field _Src_StrCuenta although it speaks for all of them. Someone covering a ninth column has to repeat the int, remember to make the constant nullable, and keep two field names in step with two property names. Names such as _Src_NumValor and _Src_NumValorBase are close enough that a slip would still compile, because both are int.

I want the shape to exist as a type. A small generic struct, private to the class, with an int Src and a T Cte says exactly what the repeated fields say, and it is the natural home for the rule about defaults. Each column then needs one field named after the column, for instance _NumValor of type ParSrcCte<decimal?>, and the two properties reach into its Src and Cte.

The public side has to stay flat. The class has a navigation property marked with SQLite.Ignore, so the remaining properties are evidently what sqlite-net maps to columns. Exposing the pair itself as a property would replace two simple columns with a type the mapper does not know, and it would break any code that sets Src_NumValor directly. I therefore keep all sixteen properties with the same names, types and order, and change only where they keep their values. The private nested type is not a property, so it gives the mapper nothing new to look at.

SetProperty takes its backing storage by ref, and that decides two details. Src and Cte must be fields rather than properties, because a property cannot be passed by ref. The eight pair fields must also not be readonly, since a member of a readonly struct field cannot be handed over as a writable ref inside a setter. With both conditions met, ref _NumValor.Src is an ordinary reference to an int living inside the template object, just as ref _Src_NumValor is now.

I choose a struct over a class because a class would need eight extra objects per template, each created before the first read, and a forgotten initialiser would turn a harmless default into a null reference. A struct field is zeroed together with its owner. Another way to shorten the field list would be to declare several fields of one type in a single statement, but that would group all selectors together and pull each one further from its constant, which is the opposite of what I am after.

Take a template on which nothing has been set. Under the present lines Src_NumValor reads the int field _Src_NumValor and gives 0, and Cte_NumValor reads a decimal? field and gives null. Under the new lines both read from the default value of ParSrcCte<decimal?>, whose Src is 0 and whose Cte is null, so the answers are the same. For Cte_StrCuenta the type argument is string, whose default is likewise null.

Now set Src_NumValor to 2 and Cte_NumValor to 1500.50. Today the two setters pass refs to two separate fields; afterwards they pass refs to two members of _NumValor. SetProperty sees the same int and decimal? types and the same incoming values, and the getters return 2 and 1500.50. Setting one half leaves the other alone, because each ref covers only its own member. The calls still come from inside the same property setters with the same arguments, so if SetProperty picks up the caller's name for its notification, as it probably does, that name is unchanged too.

The generic parameter does not by itself force a nullable constant. Writing ParSrcCte<decimal> would compile and would quietly make an unset constant read as 0. I considered a constraint, but no single one accepts both string and decimal? while rejecting decimal, so I state the expectation in the summary on the struct. The two other remarks, on how Cte_ members mirror the detail columns and on the two whose columns are already nullable, remain true and stay above the fields they introduce.

I know that Merlin_Modulos holds an ObservableCollection of these templates, and that use depends only on the type name, which does not move. The one kind of consumer that could notice is something reading private fields by reflection, such as a field-based serializer. That is unlikely for a model persisted through its properties, but it is worth a quick search before merging.

A test should pin the outside view. A fresh template gives 0 for all eight selectors and null for all eight constants. Assigning a distinct value to each of the sixteen properties and reading them all back catches any pair wired to the wrong column, with NumValor and NumValorBase the most valuable to tell apart. Checking that setting Cte_IntPlazo raises a change for that property alone would cover notification, and comparing the mapped column names before and after would confirm that the stored table is untouched.

@@ -33,34 +33,22 @@
 		private int? _DecimalPlaces;
 
 		/// <summary>
-		/// Every Src_ selector is a non-nullable int, so it reads 0 when never set, while its Cte_
-		/// partner can be null.
-		/// </summary>
-		private int _Src_StrCuenta;
-		/// <summary>
 		/// Cte_StrCuenta is a string like Detalle.StrCuenta. The other Cte_ members mirror their
 		/// Detalle column types but are nullable; for example, Cte_NumValor is decimal? for the
 		/// non-nullable decimal NumValor, and Cte_IntPlazo is int? for the int IntPlazo.
 		/// </summary>
-		private string _Cte_StrCuenta;
-		private int _Src_StrDetalle;
-		private string _Cte_StrDetalle;
-		private int _Src_StrIdDocContableCruce;
-		private string _Cte_StrIdDocContableCruce;
-		private int _Src_NumValor;
-		private decimal? _Cte_NumValor;
-		private int _Src_NumValorBase;
-		private decimal? _Cte_NumValorBase;
-		private int _Src_NumPorcentajeImpuesto;
-		private decimal? _Cte_NumPorcentajeImpuesto;
+		private ParSrcCte<string> _StrCuenta;
+		private ParSrcCte<string> _StrDetalle;
+		private ParSrcCte<string> _StrIdDocContableCruce;
+		private ParSrcCte<decimal?> _NumValor;
+		private ParSrcCte<decimal?> _NumValorBase;
+		private ParSrcCte<decimal?> _NumPorcentajeImpuesto;
 		/// <summary>
 		/// Cte_IntIdCentroDeCostos and Cte_NumPorcentajeImpuesto are nullable just like the Detalle
 		/// columns they mirror.
 		/// </summary>
-		private int _Src_IntIdCentroDeCostos;
-		private int? _Cte_IntIdCentroDeCostos;
-		private int _Src_IntPlazo;
-		private int? _Cte_IntPlazo;
+		private ParSrcCte<int?> _IntIdCentroDeCostos;
+		private ParSrcCte<int?> _IntPlazo;
 
 		private Merlin_Modulos _Merlin_Modulos;
 
@@ -74,27 +62,37 @@
 		public int CurrencyPolicy { get => _CurrencyPolicy; set => SetProperty(ref _CurrencyPolicy, value); }
 		public int? DecimalPlaces { get => _DecimalPlaces; set => SetProperty(ref _DecimalPlaces, value); }
 
-		public int Src_StrCuenta { get => _Src_StrCuenta; set => SetProperty(ref _Src_StrCuenta, value); }
-		public string Cte_StrCuenta { get => _Cte_StrCuenta; set => SetProperty(ref _Cte_StrCuenta, value); }
-		public int Src_StrDetalle { get => _Src_StrDetalle; set => SetProperty(ref _Src_StrDetalle, value); }
-		public string Cte_StrDetalle { get => _Cte_StrDetalle; set => SetProperty(ref _Cte_StrDetalle, value); }
-		public int Src_StrIdDocContableCruce { get => _Src_StrIdDocContableCruce; set => SetProperty(ref _Src_StrIdDocContableCruce, value); }
-		public string Cte_StrIdDocContableCruce { get => _Cte_StrIdDocContableCruce; set => SetProperty(ref _Cte_StrIdDocContableCruce, value); }
-		public int Src_NumValor { get => _Src_NumValor; set => SetProperty(ref _Src_NumValor, value); }
-		public decimal? Cte_NumValor { get => _Cte_NumValor; set => SetProperty(ref _Cte_NumValor, value); }
-		public int Src_NumValorBase { get => _Src_NumValorBase; set => SetProperty(ref _Src_NumValorBase, value); }
-		public decimal? Cte_NumValorBase { get => _Cte_NumValorBase; set => SetProperty(ref _Cte_NumValorBase, value); }
-		public int Src_NumPorcentajeImpuesto { get => _Src_NumPorcentajeImpuesto; set => SetProperty(ref _Src_NumPorcentajeImpuesto, value); }
-		public decimal? Cte_NumPorcentajeImpuesto { get => _Cte_NumPorcentajeImpuesto; set => SetProperty(ref _Cte_NumPorcentajeImpuesto, value); }
-		public int Src_IntIdCentroDeCostos { get => _Src_IntIdCentroDeCostos; set => SetProperty(ref _Src_IntIdCentroDeCostos, value); }
-		public int? Cte_IntIdCentroDeCostos { get => _Cte_IntIdCentroDeCostos; set => SetProperty(ref _Cte_IntIdCentroDeCostos, value); }
-		public int Src_IntPlazo { get => _Src_IntPlazo; set => SetProperty(ref _Src_IntPlazo, value); }
-		public int? Cte_IntPlazo { get => _Cte_IntPlazo; set => SetProperty(ref _Cte_IntPlazo, value); }
+		public int Src_StrCuenta { get => _StrCuenta.Src; set => SetProperty(ref _StrCuenta.Src, value); }
+		public string Cte_StrCuenta { get => _StrCuenta.Cte; set => SetProperty(ref _StrCuenta.Cte, value); }
+		public int Src_StrDetalle { get => _StrDetalle.Src; set => SetProperty(ref _StrDetalle.Src, value); }
+		public string Cte_StrDetalle { get => _StrDetalle.Cte; set => SetProperty(ref _StrDetalle.Cte, value); }
+		public int Src_StrIdDocContableCruce { get => _StrIdDocContableCruce.Src; set => SetProperty(ref _StrIdDocContableCruce.Src, value); }
+		public string Cte_StrIdDocContableCruce { get => _StrIdDocContableCruce.Cte; set => SetProperty(ref _StrIdDocContableCruce.Cte, value); }
+		public int Src_NumValor { get => _NumValor.Src; set => SetProperty(ref _NumValor.Src, value); }
+		public decimal? Cte_NumValor { get => _NumValor.Cte; set => SetProperty(ref _NumValor.Cte, value); }
+		public int Src_NumValorBase { get => _NumValorBase.Src; set => SetProperty(ref _NumValorBase.Src, value); }
+		public decimal? Cte_NumValorBase { get => _NumValorBase.Cte; set => SetProperty(ref _NumValorBase.Cte, value); }
+		public int Src_NumPorcentajeImpuesto { get => _NumPorcentajeImpuesto.Src; set => SetProperty(ref _NumPorcentajeImpuesto.Src, value); }
+		public decimal? Cte_NumPorcentajeImpuesto { get => _NumPorcentajeImpuesto.Cte; set => SetProperty(ref _NumPorcentajeImpuesto.Cte, value); }
+		public int Src_IntIdCentroDeCostos { get => _IntIdCentroDeCostos.Src; set => SetProperty(ref _IntIdCentroDeCostos.Src, value); }
+		public int? Cte_IntIdCentroDeCostos { get => _IntIdCentroDeCostos.Cte; set => SetProperty(ref _IntIdCentroDeCostos.Cte, value); }
+		public int Src_IntPlazo { get => _IntPlazo.Src; set => SetProperty(ref _IntPlazo.Src, value); }
+		public int? Cte_IntPlazo { get => _IntPlazo.Cte; set => SetProperty(ref _IntPlazo.Cte, value); }
 
 		/// <summary>
 		/// Ignored by sqlite-net, so only IntIdModulo is persisted.
 		/// </summary>
 		[SQLite.Ignore]
 		public virtual Merlin_Modulos Merlin_Modulos { get => _Merlin_Modulos; set => SetProperty(ref _Merlin_Modulos, value); }
+
+		/// <summary>
+		/// Storage of one Src_/Cte_ pair. Src is a non-nullable int, so it reads 0 when never set.
+		/// T must be string or a nullable value type, so that Cte reads null when never set.
+		/// </summary>
+		private struct ParSrcCte<T>
+		{
+			public int Src;
+			public T Cte;
+		}
 	}
 }
